A figure that has fallen does not lie still. In the company stance the breathing, the head sway and the stepping feet keep running at full strength through and after the fall. The Warden likewise keeps its body bob, its trunk sway and the swing of all four legs while it folds to the ground, so the downed creature keeps walking and breathing. As a figure dies, this idle and gait motion should fade with the fall and be gone once it is fully down. Figures that are alive should move exactly as they do now.

Both stances compute a death weight, dead = fall * fall, and use it to add the collapse: the pelvis sinks, the spine and knees bend, and the Warden's legs fold through the down argument of MountStep. The living motion is never taken away, though. In CompanyStance, breath is Mathf.Sin(t * 2.2f), foot is Mathf.Sin(phase), and the head carries 3 * Mathf.Sin(t * 1.8f). These terms sit beside the dead terms rather than being scaled by them. In WardenPose, breath, the bob .012f * Mathf.Abs(Mathf.Sin(a)), the roll 3 * Mathf.Sin(a) and the sways 2 * Mathf.Sin(t * .7f) and 4 * Mathf.Sin(t * 1.1f) behave the same way. MountStep folds the leg by down, but its swing and lift are unscaled, so the stride plays on top of the fold.

The terms driven by t certainly keep going, because time does not stop for a fallen figure. The gait terms follow step. Step probably stops advancing at some point after death, but nothing in these stances relies on that, and while the figure is falling it is certainly still moving. The result is a body that collapses while still breathing, nodding and lifting its feet.

My fix is a single factor, alive = 1 - dead, that scales the living motion in each stance. In CompanyStance, foot and breath are multiplied by alive where they are declared. Everything built from them fades with it: the pelvis sway and foot-squared bounce, the spine and chest twists, the chest breath, and the foot lift, which is Mathf.Max(0, -side * foot). The forward-and-back travel of each foot uses phase directly, so its .11f * (1 - Mathf.Cos(phase)) term also gets alive. The head's own sine sway gets alive as well. In WardenPose, breath is scaled where it is declared, and the gait bob, the roll and the two t-driven sways are scaled where they are used. MountStep scales swing and lift by 1 - down.

I use 1 - dead rather than 1 - fall so the fade follows the same eased curve as the collapse. Early in the fall the figure still shows some life, and that life is gone exactly when the body has finished sinking. I apply the factor at the declarations of foot and breath, not at each use, because that reaches every dependent term at once and cannot miss one. I leave the strike terms alone: load, deliver, lunge, rear and recoil. A blow that lands as the figure dies should still read, and that is a separate question from idle motion.

MountStep is also called from the riding code with down fixed at 0. There 1 - down is 1, so the mount under a rider strides exactly as before. With fall at 0, alive is 1 in both stances and every value stays the same, so living figures are untouched. The only visible change is on figures with a non-zero fall.

Here is a worked example for the company stance at fall 1, at a moment where Mathf.Sin(t * 1.8f) is 1 and the smoothed step gives phase π/2. Today the head pitch is 3 - 8 = -5, and the right foot (side -1) lifts by .065f because foot is 1. With the change the head pitch is -8, foot is 0, both lifts are 0, and each foot rests at z = side * .08f. That is the plain staggered stance, held while the legs fold.

For the Warden at fall 1 and a = π/2, leg 0 has phase π/2 and swing 1. Its upper joint today turns -18 - 20 = -38, while leg 1, at phase 3π/2 with swing -1, turns 18 - 20 = -2. The fallen beast is therefore frozen mid-stride. With the change both legs turn -20 and fold alike, and the body bob and roll are zero. At fall .5, dead is .25 and alive is .75, so the motion is three quarters of its living size.

The summaries of CompanyStance, WardenPose and MountStep need one more clause each to say that the stride and sway die away with the fall. A test should pin down three things. At fall 0 the bone rotations and the pelvis position match the present values for several t and step. At fall 1 the pose no longer depends on t or step outside the strike terms. MountStep with down 0 still returns the full stride.

@@ -73,14 +73,16 @@
 
         /// <summary>
         /// A brawler keeps both fists up and throws the right hand; a caster opens both hands
-        /// forward and raises the right as the strike lands.
+        /// forward and raises the right as the strike lands. As the figure falls its breath, head
+        /// sway and stride die away with it, so the fallen body lies still.
         /// </summary>
         private void CompanyStance(float t, float step, float swing, float recoil, float arrival, float fall, bool brawler)
         {
             float a = StrikePhase, dead = fall * fall;
             float load = a < 0 ? Mathf.Clamp01(-2 * swing) : Ramp(0, .3f, a) * (1 - Ramp(.32f, .5f, a));
             float deliver = a < 0 ? Mathf.Clamp01(swing) : Ramp(.3f, .52f, a) * (1 - Ramp(.56f, .95f, a));
-            float phase = 2 * Mathf.PI * Mathf.SmoothStep(0, 1, step), foot = Mathf.Sin(phase), breath = Mathf.Sin(t * 2.2f);
+            float alive = 1 - dead, phase = 2 * Mathf.PI * Mathf.SmoothStep(0, 1, step);
+            float foot = alive * Mathf.Sin(phase), breath = alive * Mathf.Sin(t * 2.2f);
             float jolt = recoil * (1 - deliver);
             bones[0].localPosition = pelvis + new Vector3(.015f * foot, -.04f + .005f * breath + .012f * foot * foot - .02f * load - .02f * jolt - .22f * dead - .07f * (1 - arrival), .015f * deliver - .025f * jolt);
             Rotate(0, 3 + 20 * dead, 6 * foot + (brawler ? 8 : 0) * load, 15 * dead);
@@ -95,26 +97,27 @@
             {
                 int o = 6 + 6 * s; float side = s == 0 ? 1 : -1, lift = Mathf.Max(0, -side * foot);
                 Rotate(o, -22 * dead, 0, 0); Rotate(o + 1, 52 * dead, 0, 0); Rotate(o + 2, -22 * dead, 0, 0);
-                SolveBoot(o, side, transform.TransformPoint(new Vector3(-side * .15f, .08f + .065f * lift, side * (.08f - .11f * (1 - Mathf.Cos(phase))) + .05f * load)), lift, dead);
+                SolveBoot(o, side, transform.TransformPoint(new Vector3(-side * .15f, .08f + .065f * lift, side * (.08f - .11f * alive * (1 - Mathf.Cos(phase))) + .05f * load)), lift, dead);
             }
             Rotate(15, 2 * breath - 6 * dead, 3 * foot, 0);
-            Rotate(16, 3 * Mathf.Sin(t * 1.8f) - 8 * dead, -4 * deliver, 0);
+            Rotate(16, 3 * alive * Mathf.Sin(t * 1.8f) - 8 * dead, -4 * deliver, 0);
         }
 
         /// <summary>
         /// The Warden on four legs: the body bobs with the gait, the trunk (bones 3 to 5) lifts on
-        /// the wind-up and swings down through the blow, and MountStep moves each leg.
+        /// the wind-up and swings down through the blow, and MountStep moves each leg. The bob, the
+        /// breath and the trunk's sway die away as the Warden falls.
         /// </summary>
         private void WardenPose(float t, float step, float swing, float recoil, float arrival, float fall)
         {
-            float a = 2 * Mathf.PI * Mathf.SmoothStep(0, 1, step), dead = fall * fall, breath = Mathf.Sin(t * 1.4f);
+            float a = 2 * Mathf.PI * Mathf.SmoothStep(0, 1, step), dead = fall * fall, alive = 1 - dead, breath = alive * Mathf.Sin(t * 1.4f);
             float lunge = StrikePhase < 0 ? Mathf.Clamp01(swing) : Bell(.2f, .45f, .8f, StrikePhase);
             float rear = StrikePhase < 0 ? Mathf.Clamp01(-2 * swing) : Bell(0, .2f, .45f, StrikePhase);
-            bones[0].localPosition = pelvis + new Vector3(.01f * Mathf.Sin(a), .012f * Mathf.Abs(Mathf.Sin(a)) + .004f * breath - .05f * recoil - .3f * dead - .06f * (1 - arrival), .04f * lunge - .03f * rear - .03f * recoil);
-            Rotate(0, -6 * rear + 5 * lunge + 12 * dead, 3 * Mathf.Sin(a), 14 * dead + 4 * recoil);
+            bones[0].localPosition = pelvis + new Vector3(.01f * alive * Mathf.Sin(a), .012f * alive * Mathf.Abs(Mathf.Sin(a)) + .004f * breath - .05f * recoil - .3f * dead - .06f * (1 - arrival), .04f * lunge - .03f * rear - .03f * recoil);
+            Rotate(0, -6 * rear + 5 * lunge + 12 * dead, 3 * alive * Mathf.Sin(a), 14 * dead + 4 * recoil);
             Rotate(1, 2 * breath - 8 * rear + 6 * lunge, 0, 0);
-            Rotate(2, -breath + 4 * recoil, 2 * Mathf.Sin(t * .7f), 0);
-            Rotate(3, -35 * rear + 40 * lunge - 10 * recoil, 4 * Mathf.Sin(t * 1.1f), 0);
+            Rotate(2, -breath + 4 * recoil, 2 * alive * Mathf.Sin(t * .7f), 0);
+            Rotate(3, -35 * rear + 40 * lunge - 10 * recoil, 4 * alive * Mathf.Sin(t * 1.1f), 0);
             Rotate(4, -15 * rear + 20 * lunge, 0, 0);
             Rotate(5, -10 * rear + 12 * lunge + 5 * breath, 0, 0);
             for (int i = 0; i < 4; i++) MountStep(i, a, dead);
@@ -122,12 +125,13 @@
 
         /// <summary>
         /// One leg of a four-legged mount, bones 6 + 3·leg to 8 + 3·leg. Diagonal pairs (0 and 3,
-        /// 1 and 2) step together; down folds the leg.
+        /// 1 and 2) step together; down folds the leg and stills its stride.
         /// </summary>
         private void MountStep(int leg, float a, float down)
         {
             int b = 6 + 3 * leg;
-            float phase = a + (leg == 0 || leg == 3 ? 0 : Mathf.PI), swing = Mathf.Sin(phase), lift = Mathf.Max(0, Mathf.Cos(phase));
+            float alive = 1 - down, phase = a + (leg == 0 || leg == 3 ? 0 : Mathf.PI);
+            float swing = alive * Mathf.Sin(phase), lift = alive * Mathf.Max(0, Mathf.Cos(phase));
             Rotate(b, -18 * swing - 20 * down, 0, 0);
             Rotate(b + 1, 25 * lift + 45 * down, 0, 0);
             Rotate(b + 2, -8 * lift - 20 * down + 6 * swing, 0, 0);
